When a solution is cancelled before the SEC socket channel has started, the channel still asks for its server configuration file to be polled, although it will never use it. The cancellation can also be lost: assigning the channel to RSM handling again, or disposing it, wipes it out, and a cancellation that comes before any assignment fails with an exception. Cancellation should be final for the channel, whatever the order of notifications, and should end the polling. A download reported before assignment should not throw either, but each assignment must still wait for a fresh download report.

The clearest fault is in PerformInquiring. It returns !IsStarted and nothing else, so the only thing that ends polling for the configuration file is a successful start. WaitForPendingFileCopiesToComplete, which delivers the cancellation, sets doNotReadConfigFile, and both CanStart and RealStart refuse to start while that event is set. A channel cancelled before it starts can therefore never satisfy the one condition that would stop the polling.

The second fault is where the cancellation is kept. It lives in a ManualResetEvent that RsmHookIsSet creates, and the same method replaces that event with a new unsignalled one each time it runs. If the channel is assigned again after a cancellation, the record of it goes away with the old event. The comment in WaitForPendingFileCopiesToComplete says the channel refuses to start for the rest of the instance's life, but RsmHookIsSet does not honour that.

Dispose has the same effect by another route. It closes both events and sets them to null, and the conditions in CanStart and RealStart read null as "nothing to check". A cancelled and disposed channel therefore answers those conditions like one that was never assigned or cancelled. For CanStart the existing comment spells out the consequence: without the events, the file on disk is the only condition.

The mirror case is a notification that comes before the assignment. WaitForPendingFileCopiesToComplete and InquireDownloadComplete both call Set on a field that is still null at that point, so they throw a NullReferenceException. For a cancellation that is the worst outcome, because the request to stop is not recorded anywhere. I have not established how often callers use that order, but the result should not depend on it.

All of this comes from one cause: the null state of the events doubles as the "assigned to RSM" state, so what has been signalled cannot outlive or precede the assignment. Nothing in these places blocks on the events either; they are only tested with WaitOne(0). They act as booleans with a handle attached. I want three separate facts instead: whether the channel is assigned, whether a download has been reported, and whether the start is cancelled.

I could keep the events and create them once at construction. That would need a further field for the assignment, and Dispose would still have to close handles whose state has to remain readable afterwards. Adding only a cancelled flag beside the events is smaller, but then two records of the same cancellation exist and can disagree. Plain flags remove the lifetime question, and the System.Threading import goes with the events.

The rule for starting is currently written out twice, once in CanStart and once in RealStart. I put it into one private property, StartIsPermitted: false when cancelled, otherwise true if the channel is unassigned or the download has been reported. Cancellation is tested first, which agrees with the comment RealStart already carries. With a single rule the early check and the decisive one cannot drift apart.

Locking needs some care. RealStart holds configFileReadLock across StartWithFile, which probably takes a while when the server is slow to answer. If PerformInquiring or CanStart took that lock, the polling side could stall behind a connection attempt, which does not happen today. So I make the flags volatile and let those two read them without the lock. An answer that is a moment out of date does no harm there, because RealStart evaluates the same rule again under the lock before it connects.

The writers do take the lock. InquireDownloadComplete and WaitForPendingFileCopiesToComplete already do, and RsmHookIsSet joins them, since it changes two flags that belong together and should not do so in the middle of a start. The consequence is that an assignment arriving during a connection attempt waits for that attempt, just as a cancellation does now. It clears the download flag before it marks the channel as assigned, so an unlocked reader that sees a first assignment cannot pair it with an older download report.

I keep the clearing of the download on assignment on purpose. Today a new assignment demands a new InquireDownloadComplete even if a file is already on disk, and that protects against starting from a stale file. It follows that a download reported before the assignment no longer throws but does not count towards it either. Polling goes on in that state, since the channel is neither started nor cancelled, so a later report can still arrive. Only the cancellation has to survive.

Take the sequence RsmHookIsSet, then WaitForPendingFileCopiesToComplete, with IsStarted false. PerformInquiring gives true now and keeps giving true; with the flags it gives false from the cancellation onwards. For a channel that is assigned but not cancelled, it gives true before the start and false after it, both now and afterwards.

Now take RsmHookIsSet, WaitForPendingFileCopiesToComplete, RsmHookIsSet again and InquireDownloadComplete. At present the second assignment leaves doNotReadConfigFile unsignalled and the download then signals the other event, so RealStart passes both checks and calls StartWithFile for a cancelled solution. With the flags, startCancelled is still true, StartIsPermitted is false, and RealStart returns false without touching commClient.

Dispose becomes simpler, since only commClient is left to release there. The flags keep their values, so a cancelled channel stays cancelled, and an assigned channel with no download report still lacks permission to start, where nulling the events used to drop that requirement. I do not make disposal count as a cancellation: a channel that was assigned and had its download reported passes the rule after disposal just as it does now, and changing that is a separate question.

Tests should pin down the orderings: cancellation before assignment, between two assignments, and before disposal, each leaving CanStart false with a configuration file present and PerformInquiring false. They should also check that a download reported before assignment neither throws nor permits a start, that one reported afterwards does permit it, and that an unassigned, uncancelled channel still depends on the file alone. RealStart is protected, so a small derived class is probably the easiest way to reach it.

@@ -6,7 +6,6 @@
 using Melmedex.Addins.Infrastructure.Solving.Inquiring;
 using Melmedex.Addins.Infrastructure.Utilities;
 using Melmedex.Utilities;
-using System.Threading;
 
 namespace Melmedex.Addins.Infrastructure.Solving.Sec.Communication
 {
@@ -43,15 +42,29 @@
         #region Output Members
 
         /// <summary>
-        /// Event to signal when socket-server configuration file is available for inquire.
-        /// </summary>
-        private ManualResetEvent configFileAvailableForRead;
-
-        /// <summary>
-        /// Event to signal that consumption of server configuration file should halt.
+        /// True once the channel has been assigned to RSM handling. From then on a configuration
+        /// file on disk is not enough to start; its download must have been reported as well.
+        /// </summary>
+        private volatile bool rsmHookAssigned;
+
+        /// <summary>
+        /// True when the download of the socket-server configuration file has been reported.
+        /// Every assignment to RSM handling clears it, so that a stale file is not used.
+        /// </summary>
+        private volatile bool configFileDownloaded;
+
+        /// <summary>
+        /// True once the server configuration file must not be consumed any longer.
         /// This can occur for instance when cancellation of a solution request arrives.
-        /// </summary>
-        private ManualResetEvent doNotReadConfigFile;
+        /// It is never cleared.
+        /// </summary>
+        private volatile bool startCancelled;
+
+        /// <summary>
+        /// Guards changes of the three flags above against RealStart, so that changing a flag and
+        /// starting on the strength of it do not interleave.
+        /// </summary>
+        private readonly object configFileReadLock = new object();
 
         private bool disposed = false;
 
@@ -79,12 +92,6 @@
             : this(workingDirectory, null, directProgressConnectionCallback)
         {
         }
-
-        /// <summary>
-        /// Guards both events against RealStart, so that setting a signal and testing it do not
-        /// interleave.
-        /// </summary>
-        private readonly object configFileReadLock = new object();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SecSocketChannel"/> class.
@@ -123,9 +130,11 @@
 		/// <value><c>true</c> if this instance should perform inquiring; otherwise, <c>false</c>.</value>
         public bool PerformInquiring
         {
-            // Polling for the configuration file is needed only until the channel has started.
-            // After that the inquirer stops asking.
-            get { return !IsStarted; }
+            // Polling for the configuration file is needed only until the channel has started or
+            // its start has been cancelled. After that the inquirer stops asking.
+            // The lock is not taken, because RealStart holds it while it connects and polling
+            // should not wait for that.
+            get { return !startCancelled && !IsStarted; }
         }
 
 		/// <summary>
@@ -169,14 +178,9 @@
         {
             get
             {
-                // The events exist only after RsmHookIsSet. Without them, the file on disk is the
-                // only condition. With them, the download must have been signalled and no
-                // cancellation seen. WaitOne(0) only tests the state and never blocks.
-                if (configFileAvailableForRead != null && !configFileAvailableForRead.WaitOne(0))	// do not read...
-                {
-                    return false;
-                }
-                if (doNotReadConfigFile != null && doNotReadConfigFile.WaitOne(0))					// ... and do not read.
+                // This is an early check without the lock, so it never blocks behind a connection
+                // attempt. RealStart applies the same rule again under the lock.
+                if (!StartIsPermitted)
                 {
                     return false;
                 }
@@ -255,11 +259,16 @@
         /// </summary>
         public void RsmHookIsSet()
         {
-            // Both events start unsignalled, so once the RSM hook is set the channel cannot start
-            // until InquireDownloadComplete runs, even if a file is already on disk. Calling this
-            // again replaces the events with fresh unsignalled ones.
-            configFileAvailableForRead = new ManualResetEvent(false);
-            doNotReadConfigFile = new ManualResetEvent(false);
+            lock (configFileReadLock)
+            {
+                // Once the RSM hook is set the channel cannot start until InquireDownloadComplete
+                // runs, even if a file is already on disk. Calling this again demands a new
+                // download. The download is cleared first, so that readers without the lock do
+                // not see a first assignment together with an older download.
+                // A cancellation is deliberately kept.
+                configFileDownloaded = false;
+                rsmHookAssigned = true;
+            }
         }
 
 		/// <summary>
@@ -268,11 +277,11 @@
 		/// <param name="eventArgs">The event containing the result of the communication.</param>
         public void InquireDownloadComplete(InquireCompletedEventArgs eventArgs)
         {
-            // Relies on RsmHookIsSet having created the event. The lock keeps the signal from
-            // landing while RealStart is checking the events.
+            // The lock keeps the notification from landing while RealStart is deciding. A download
+            // reported before RsmHookIsSet does not count towards that assignment.
             lock (configFileReadLock)
             {
-                configFileAvailableForRead.Set();
+                configFileDownloaded = true;
             }
         }
 
@@ -284,14 +293,36 @@
         {
             lock (configFileReadLock)
             {
-                // Once set, this event is never reset here, so both CanStart and RealStart refuse
-                // to start for the rest of this instance's life.
-                doNotReadConfigFile.Set();	// do not read file any longer
+                // Once set, this flag is never cleared, so both CanStart and RealStart refuse to
+                // start for the rest of this instance's life, and PerformInquiring ends the
+                // polling. This holds whether or not RsmHookIsSet has been called.
+                startCancelled = true;
             }
         }
 		#endregion
 
 		#region Internal Methods
+
+        /// <summary>
+        /// Gets a value indicating whether the notifications received so far permit a start.
+        /// </summary>
+        /// <remarks>
+        /// The presence of the configuration file itself is not checked here.
+        /// </remarks>
+        /// <value><c>true</c> if the channel may start; otherwise, <c>false</c>.</value>
+        private bool StartIsPermitted
+        {
+            get
+            {
+                // Cancellation wins over everything else.
+                if (startCancelled)
+                {
+                    return false;
+                }
+                // Without RSM handling nobody reports a download, so none is demanded.
+                return !rsmHookAssigned || configFileDownloaded;
+            }
+        }
 
 		/// <summary>
 		/// Stops communication in the real sense - this is specific to each implementation
@@ -332,25 +363,13 @@
         /// <param name="disposing">Specifies whether resources should be released or disposed</param>
         protected override void Dispose(bool disposing)
         {
-            // The disposed flag keeps a second call from disposing commClient and closing the
-            // events again.
+            // The disposed flag keeps a second call from disposing commClient again. The start
+            // flags are left as they are, so a cancellation still counts after disposal.
             if (disposing && !disposed)
             {
                 if (commClient != null)
                 {
                     commClient.Dispose();
-                }
-                if (configFileAvailableForRead != null)
-                {
-                    configFileAvailableForRead.Close();
-                    // Nulling the events makes the null checks in CanStart and RealStart skip
-                    // them, instead of touching closed handles.
-                    configFileAvailableForRead = null;
-                }
-                if (doNotReadConfigFile != null)
-                {
-                    doNotReadConfigFile.Close();
-                    doNotReadConfigFile = null;
                 }
             }
             disposed = true;
@@ -374,13 +393,9 @@
             // is tested first and wins even when the file has already been downloaded.
             lock (configFileReadLock)
             {
-                if (doNotReadConfigFile != null && doNotReadConfigFile.WaitOne(0))						// if do not read the file...
+                if (!StartIsPermitted)
                 {
                     return false;																		
-                }
-                if (configFileAvailableForRead != null && !configFileAvailableForRead.WaitOne(0))		// if the file is not downloaded
-                {
-                    return false;
                 }
                 if (commClient.StartWithFile(Path.Combine(WorkingDirectory, ServerConfigurationFileName)))
                 {
